The table offers no way to reorder its rows. The only option is to delete a row and re-insert it, but re-inserting always appends one empty cell per column. A moved row therefore ends up with duplicate cells and no longer lines up with its columns. Callers should be able to move a row, by index or by reference, to a new position while its cells stay exactly as they are.

Row handling in Table is add, insert and delete only. `InsertRow(int index, Row row)` puts the row into `rows` and then calls `AddCellsToRow(row)`, which appends one new `Cell` for every column. That is correct for a fresh row, but it and `AddRow(Row)`, which does the same, are the only ways to put an existing row back. A caller who wants to reorder rows has to call `DeleteRow` and then `InsertRow`, and the row gains a second set of cells. Take a table with 2 columns and rows A, B, C, each holding 2 cells. `DeleteRow(0)` followed by `InsertRow(2, A)` gives the order B, C, A, but A now has 4 cells while every column still expects 2.

I want a move that works only on the `rows` list and never touches cells. `MoveRow(int fromIndex, int toIndex)` reads the row at `fromIndex`, removes it and inserts it again at `toIndex`. Here `toIndex` is the row's final position in the reordered table, not a position counted before the removal, so callers never need to adjust for the gap. I also add `MoveRow(Row row, int toIndex)`, which mirrors the existing `DeleteRow(Row)` overload. It finds the row with `rows.IndexOf`, which matches by reference as `Remove` does there. If the row is not in the table it returns without doing anything, just as `DeleteRow(Row)` ignores an unknown row.

I considered a flag on `InsertRow` that skips `AddCellsToRow`. That would leave the row briefly out of the table between two public calls, and it would let callers insert rows whose cell count does not match. A dedicated move keeps the rule stated in the class summary: every row carries one cell per column.

For errors I follow the row methods, which let `List` throw, rather than the column methods, which swallow exceptions. Reading `rows[fromIndex]` throws for a bad `fromIndex` before anything changes. I check `toIndex` against `0..rows.Count-1` and throw `ArgumentOutOfRangeException` before the removal. That way a bad target also leaves the table unchanged, where it would otherwise lose the row halfway through. Once the row is removed, the list has `Count-1` items, so `Insert` accepts indices `0..Count-1`, which is exactly the range already validated. Moving a row onto its own index removes it and puts it straight back, so the order is unchanged.

Example: with rows A, B, C and 2 columns, `MoveRow(0, 2)` gives B, C, A, and A keeps its 2 cells. `MoveRow(2, 0)` on the original order gives C, A, B. `MoveRow(0, 3)` throws and the order stays A, B, C. Tests should pin down these orders and the unchanged cell count of the moved row. They should also check that a bad `fromIndex` or `toIndex` leaves the rows untouched, and that moving a row that is not in the table is a no-op. The class summary gets one sentence saying that rows can be moved without gaining cells.

@@ -8,7 +8,8 @@
     /// <summary>
     /// In-memory grid in which every row carries one Cell per column. Adding, inserting or deleting
     /// a column adds, inserts or removes a cell at the same index in every existing row, and each
-    /// new row receives one empty cell per column.
+    /// new row receives one empty cell per column. Moving a row only reorders the rows; its cells
+    /// are left exactly as they are.
     /// </summary>
     class Table
     {
@@ -279,6 +280,44 @@
             rows.Remove(row);
         }
 
+        /// <summary>
+        /// Move the Row at the specified index to a new position in the table
+        /// </summary>
+        /// <param name="fromIndex">Index of the Row that needs to be moved</param>
+        /// <param name="toIndex">Index the Row will have after the move</param>
+        internal void MoveRow(int fromIndex, int toIndex)
+        {
+            // Both indices are checked before anything is removed, so an invalid index throws and
+            // leaves the rows unchanged. The row keeps its cells; no empty cells are added.
+            Row row = rows[fromIndex];
+
+            if (toIndex < 0 || toIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            rows.RemoveAt(fromIndex);
+            rows.Insert(toIndex, row);
+        }
+
+        /// <summary>
+        /// Move the specified Row to a new position in the table
+        /// </summary>
+        /// <param name="row">Row</param>
+        /// <param name="toIndex">Index the Row will have after the move</param>
+        internal void MoveRow(Row row, int toIndex)
+        {
+            // Matches by reference like DeleteRow; a row not in the table is ignored.
+            int fromIndex = rows.IndexOf(row);
+
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            MoveRow(fromIndex, toIndex);
+        }
+
         #region Helper Functions
 
         // When user adds a new column to the table
